The log window's reader for the formatted proxy log picks each line apart by hand-counted character positions: a 30-character slice, a three-character substring at 32 and everything from 37, backed by a comment that explains the arithmetic. Nothing checks that the brackets and spaces are really at those positions. A line that only starts with a timestamp, such as "… +02:00 INFO: message here", is still turned into an entry with a made-up level and a clipped message. The expected line layout should be stated once, readably, and lines that do not fit it should be dropped instead of misread.

Today `OnChanged` trims the raised line, returns if it is shorter than 38 characters, and parses `line[..30]` as a `DateTimeOffset`. It then takes `line.Substring(32, 3)` as the level code and `line[37..]` as the message. A comment above the length check explains the offsets one by one: a 30-character timestamp, a space, a bracket, three letters at 32 to 34, a bracket and a space, and the message from 37. That comment exists because the code by itself does not say what it expects. The reader has to count characters to see that 38 is the shortest line with a one-character message.

Counting positions also assumes the layout without checking it. Characters 30, 31, 35 and 36 are never looked at. Only the timestamp is checked, so any line longer than 37 characters whose first 30 characters parse as a date is accepted. Take "2024-10-21 12:32:34.955 +02:00 INFO: message here". It is 49 characters long, and its first 30 characters are a valid timestamp. The code reads positions 32 to 34 as "NFO", which `ConvertLogLevel` maps to `LogLevel.None`, and it reads the message from position 37 as "message here". The log window then shows a None-level entry built from the wrong parts of the line. No error is raised, because the positions were never validated.

The clearer idiom is to write the layout down as one pattern with named parts. I use a static `Regex` that matches the timestamp, the bracketed level and the message, and `OnChanged` reads the `timestamp`, `level` and `message` groups from it. `IgnorePatternWhitespace` lets me give each part of the pattern its own comment inside the pattern. The layout is then documented where it is enforced, and the separate offset comment is no longer needed. The pattern is `^(?<timestamp>.{30})[ ]\[(?<level>.{3})\][ ](?<message>.+)$`, laid out over several lines. I write the spaces as `[ ]` because unescaped whitespace outside a character class is ignored under that option, while whitespace inside a class stays literal.

I considered keeping the slicing and replacing the bare numbers with named constants. That would make the numbers readable but still leave the separators unchecked. It would also still take three related constants plus a derived minimum length to describe one layout. A pattern states the structure and checks it in one place. I also considered matching the level as `[A-Z]{3}`. I keep `.{3}` so that the behaviour the file already documents is unchanged: an unknown three-character code still maps to `None`, which has a color entry. The pattern only requires the brackets around the level and the spaces on either side of them.

The timestamp stays a fixed 30 characters and is still checked with `DateTimeOffset.TryParse`. The pattern only finds where the timestamp part is; it does not try to validate dates. Writing out date validation as a regular expression would be longer and would probably disagree with `TryParse` on edge cases. Continuation lines, whose first 30 characters are not a date, are therefore still dropped at the same step as before. Apart from reading the matched group, only the comment in front of that step changes, because it now refers to the matched group instead of "the first 30 characters".

The length rule follows from the pattern without being written separately. Thirty characters, then " [", three characters, "] ", and `.+` needing at least one character gives a minimum of 38 characters, which is the same limit the explicit check enforces today. The line is still trimmed first, so a well-formed entry whose message is empty, such as "… [INF] " trimmed down to 36 characters, fails in both versions. I add `RegexOptions.Singleline` so that `.` behaves like the old slicing and accepts any character, including a stray line break inside a raised line. Without it, such a line would be rejected for a reason that has nothing to do with its layout. Trimming already removes any trailing newline, so the `$` anchor behaves as expected. `CultureInvariant` keeps matching independent of the UI culture, although this pattern has no case-sensitive parts that would be affected.

For the example line in the code's comment, "2024-10-21 12:32:34.955 +02:00 [INF] some message", both versions give a timestamp of "2024-10-21 12:32:34.955 +02:00", level "INF" (mapped to `Information`) and message "some message". So the entry passed to `AddEntry` is the same. For the "INFO:" line above, the current code adds a None-level entry with message "message here". The new code fails the match at position 31, because an "I" stands where "[" is expected, so it returns without adding anything. This is the one behaviour difference, and it is the one the task asks for.

Besides `OnChanged`, a few other places need updating. The file needs `using System.Text.RegularExpressions;`, and the new static field goes next to the other fields. The header comment says each line is "parsed into timestamp, level and message"; I make it say that the line is matched against the expected layout first, so it matches what the code does. The object initializer now takes `Message` directly from the `message` group. The `priority` and `message` locals are then no longer needed, and `ConvertLogLevel` receives the `level` group's value.

Nothing else in the class changes. `SetLogFile`, the semaphore-guarded `AddEntry` and `Clear`, `GetColor` and `Dispose` keep their signatures and bodies. The main form subscribes to `Entries.CollectionChanged` and calls `SetLogFile` and `Dispose`, and none of those members change. The existing test waits for three entries from a sample file and compares their timestamps, levels, messages and colors. If that file's lines follow the documented layout, which is probably true since the same comment describes it, the test keeps passing unchanged. The regex is static and immutable, so it is safe to use from both the caller's thread, which handles the first 50 lines, and Tail's worker task.

A test should pin down the new boundary as well as the unchanged cases. It should check that a line that only starts with a valid timestamp but has no bracketed level, such as the "INFO:" line, produces no entry. It should check that an unknown bracketed code like "[VRB]" still produces an entry with `LogLevel.None` and the None color. A 38-character line with a one-character message should still be accepted, while the trimmed "… [INF] " line and a continuation line with no timestamp should still be dropped.

One risk is traefik lines that put something other than a single space between the offset and the bracket. Those would have been misread by the old slicing too, because it assumes the same positions, so dropping them does not remove any entries that were being read correctly. The timestamp width itself is unchanged, so a layout with a different-width timestamp is still out of scope. Lines in that format would be dropped as before.

@@ -1,10 +1,12 @@
 /*
  * Turns a formatted log file into LogModel entries. SetLogFile starts a Tail on the file, each
- * raised line is parsed into timestamp, level and message, and entries are added under a
+ * raised line is matched against the expected line layout and split into timestamp, level and
+ * message, and entries are added under a
  * semaphore. The 50 initial lines arrive synchronously on the caller's thread, and later lines
  * arrive from Tail's worker task.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using GatewayUI.Helpers;
 using GatewayUI.Log.Models;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,19 @@
 
     private readonly DataStoreLoggerConfiguration _dataStoreLoggerConfiguration = new();
     private Tail? _tail;
+
+    // Layout of a formatted log line, for example:
+    // 2024-10-21 12:32:34.955 +02:00 [INF] some message
+    // The shortest matching line is 38 characters long and has a one-character message.
+    private static readonly Regex LineLayout = new(
+        @"^
+          (?<timestamp>.{30})   # date, time and offset, always 30 characters
+          [ ]\[                 # a space and the opening bracket of the level
+          (?<level>.{3})        # three-character level code
+          \][ ]                 # the closing bracket of the level and a space
+          (?<message>.+)        # the message, at least one character
+          $",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     public void SetLogFile(string fileName)
     {
@@ -39,32 +54,29 @@
         // Example log line:
         // 2024-10-21 12:32:34.955 +02:00 [INF] some message
         var line = ea.Line.Trim();
-        // Layout offsets: a 30-character timestamp, a space, then "[", a three-letter level at
-        // 32–34, "]" and a space, so the message starts at 37; 38 characters is the shortest line
-        // that has one message character.
-        if (line.Length < 38)
-        {
-            return;
-        }
-        
-        var timestampS = line[..30];
-        // Lines whose first 30 characters do not parse as a date and time, such as continuation
-        // lines, are dropped.
-        if (!DateTimeOffset.TryParse(timestampS, out var dateTimeOffset))
+        // Lines that do not have the layout of LineLayout, such as short lines or lines without
+        // a bracketed level, are dropped.
+        var match = LineLayout.Match(line);
+        if (!match.Success)
         {
             return;
         }
 
-        var priority = line.Substring(32, 3);
+        // Lines whose timestamp part does not parse as a date and time, such as continuation
+        // lines, are dropped.
+        if (!DateTimeOffset.TryParse(match.Groups["timestamp"].Value, out var dateTimeOffset))
+        {
+            return;
+        }
+
         // An unknown level code maps to None, which still has a color entry.
-        var logLevel = ConvertLogLevel(priority);
-        var message = line[37..];
+        var logLevel = ConvertLogLevel(match.Groups["level"].Value);
         AddEntry(
             new LogModel
             {
                Timestamp = dateTimeOffset.DateTime,
                LogLevel = logLevel,
-               Message = message,
+               Message = match.Groups["message"].Value,
                Color = GetColor(logLevel)
             }
         );
